The fun park menu only works while the scene holds at least as many tickets as the save has fun parks. Once the save lists more parks than the authored pages hold, the fill loop indexes past the end of the ticket list. The menu then breaks: items stay unfilled and the page buttons are never built. Adding a park should not require editing the scene. The menu should grow extra pages laid out like the existing ones. If no layout can be worked out, it should show what fits and warn, not fail.

Today the menu has a fixed set of tickets. Awake walks every GameObject in pages and collects each page's FlowerLevelItem children, sorted by order, into levelItems. It hooks each item's unlocked button to OnInput and disables the item. After the first frame, UpdateVisuals works out the number of pages from GameSave.Instance.FunParks.Count by ceiling division. It reads the parks in chunks of numPerPage and writes park i of chunk c into levelItems[c * numPerPage + i]. An existing comment already warns that levelItems must hold at least FunParks.Count items or that index runs out of range, and nothing enforces it.

Take 23 fun parks and two authored pages of ten tickets. numPages is 2 + 1 = 3 and chunk 2 reads GetRange(20, 3). The first write goes to levelItems[20], but levelItems holds only 20 items, so the indexer throws ArgumentOutOfRangeException. Because this happens inside the coroutine, Unity probably logs the exception and abandons the rest of UpdateVisuals. The pageSelector.CreatePageButtons call at the end never runs. A save that gains parks thus breaks the whole menu, not just the extra tickets. The scene code builds the menu with a single page, so any save with more than ten parks falls into this case.

The remedy follows the menu's own layout. A page is a GameObject whose FlowerLevelItem children are read in order. The cheapest faithful way to get another page is to clone the last page in the list and register its items the same way Awake registers the authored ones. A clone brings its items, their order values and their relative layout with it. That matters because the chunk * numPerPage + i mapping assumes every page carries numPerPage tickets in a fixed order. Building items one by one from itemPrefab would mean guessing each ticket's position inside the page. That field stays untouched.

To share the registration step, I pull Awake's inner loop into a RegisterPage(GameObject page) method. Awake keeps its foreach over pages and only calls that method for each page. Sorting by sortFlowers, hooking the button via SetInputDelegate, setting soundOnClick and calling SetEnabled(false) stay exactly as they are, now in one place. GetComponentsInChildren keeps its default arguments, so the set of items found for an authored page does not change.

A clone still has to be placed. When at least two pages exist, the step from the second-to-last page to the last one, in local position, is the natural spacing. The clone goes at the last page's local position plus that step, under the same parent, with the same local rotation and scale. With a single page there is nothing to measure from. For that case I add a public pageSpacing vector that the scene can set. It defaults to zero, and a zero step means no usable layout. Stacking a clone on top of the only page would give tickets that cannot be told apart, so the menu should not build pages in that case.

EnsureItemCount(count) clones pages in a loop until levelItems.Count reaches count. It returns false when it cannot go on: when pages is empty, when the step is zero, or when a cloned page adds no items at all. The last case covers an empty or inactive template, which would otherwise loop forever. The new page is appended to pages before its items are registered, so the next pass measures its step from the two newest pages and keeps the spacing even.

In UpdateVisuals the count of parks to show becomes a local parkCount, taken from FunParks.Count. EnsureItemCount runs right after the WaitForEndOfFrame. That is before the loop that hides the renderer of every button under every item, so cloned tickets are hidden along with the authored ones. If it returns false, parkCount is clamped to levelItems.Count and a Debug.LogWarning states how many parks there are and how many tickets. The numPages calculation and the GetRange length then use parkCount instead of FunParks.Count. The ceiling-division comment and the "must hold" comment next to the indexer are reworded to match.

Worked through the new lines, the 23-park case with two authored pages at local x 0 and 500 goes like this. The step is (500, 0, 0), so the second page is cloned to x 1000 and registered, and levelItems grows to 30. parkCount stays 23, numPages is 3, and chunk 2 fills levelItems[20] to levelItems[22]. The other seven cloned tickets stay disabled, as trailing tickets do on an authored last page today, and the page buttons are built. With one page and pageSpacing left at zero, the same 23 parks produce the warning. parkCount drops to 10 and numPages to 1, so the first ten parks by save order show on the one page and the page buttons are still created.

When parks do not outnumber tickets, EnsureItemCount returns true without entering its loop, parkCount equals FunParks.Count, and every expression keeps its old value. A scene with enough authored tickets behaves exactly as before. That covers the caller that builds the menu with a single page and sets only pages, uiPanelManager and onClickSound, as long as the save has ten parks or fewer. With more parks that caller now gets the warning and a partly filled menu instead of an exception.

Some edge cases are worth noting. An authored last page with fewer than numPerPage tickets already misaligns the chunk mapping, and a clone repeats that shape. This is a limit of the existing assumption, not a new one. Clamping can cut a chunk short, because sorting by numericId happens only within a chunk and the cut falls at the ticket count. The warning says so. Cloning changes the public pages list, which probably matters only if other code reads it after Start, and that still has to be checked. SetInputDelegate is assumed to replace the delegate rather than stack it. Even if a clone carried the template's runtime delegate, registering again would leave one OnInput handler.

A clone's items cannot be lost to the tap path. OnInput finds the item two parents above the tapped button, and the clone copies the hierarchy under the page. The same parent chain therefore holds for cloned tickets. The pageSelector lookup is unchanged and still happens once in Awake. Whether CreatePageButtons counts the newly added page objects depends on PageSelector, probably by walking its children, and that still has to be checked.

A test should pin down several things. Twenty-three parks with two spaced pages give thirty registered items on three pages, with the clone one step past the last page and no exception. One page with zero spacing and eleven parks gives one warning and fills exactly ten tickets. Ten parks with one page change nothing in pages or levelItems. A template page with no items ends the loop and falls back to the warning instead of hanging.

@@ -25,21 +25,17 @@
 	public GameObject itemsHolder;
 	public UIPanelManager uiPanelManager;
 	public List<GameObject> pages;
+	/// <summary>
+	/// Local offset between pages, used to place extra pages when fewer than two pages exist to
+	/// measure the step from. Zero means extra pages are not built.
+	/// </summary>
+	public Vector3 pageSpacing = Vector3.zero;
 	
 	private PageSelector pageSelector;
 	
 	void Awake() {
 		foreach(GameObject page in pages) {
-			FlowerLevelItem[] items = page.GetComponentsInChildren<FlowerLevelItem>();
-			Array.Sort(items, sortFlowers);
-			foreach(FlowerLevelItem item in items) {
-				levelItems.Add(item);
-				// Each item's unlocked object must contain a UIButton, or the next lines fail.
-				UIButton uiButton = item.unlocked.GetComponentInChildren<UIButton>();
-				uiButton.SetInputDelegate(OnInput);
-				uiButton.soundOnClick = onClickSound;
-				item.SetEnabled(false);
-			}
+			RegisterPage(page);
 			
 		}
 		
@@ -70,6 +66,71 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// Adds the FlowerLevelItem children of one page to levelItems, sorted by order, hooks their
+	/// buttons to OnInput and disables them.
+	/// </summary>
+	void RegisterPage(GameObject page) {
+		FlowerLevelItem[] items = page.GetComponentsInChildren<FlowerLevelItem>();
+		Array.Sort(items, sortFlowers);
+		foreach(FlowerLevelItem item in items) {
+			levelItems.Add(item);
+			// Each item's unlocked object must contain a UIButton, or the next lines fail.
+			UIButton uiButton = item.unlocked.GetComponentInChildren<UIButton>();
+			uiButton.SetInputDelegate(OnInput);
+			uiButton.soundOnClick = onClickSound;
+			item.SetEnabled(false);
+		}
+	}
+	
+	/// <summary>
+	/// Local offset from the last page to the next one: the step between the last two pages, or
+	/// pageSpacing when fewer than two pages exist.
+	/// </summary>
+	Vector3 GetPageStep() {
+		if (pages.Count >= 2) {
+			return pages[pages.Count - 1].transform.localPosition - pages[pages.Count - 2].transform.localPosition;
+		}
+		
+		return pageSpacing;
+	}
+	
+	/// <summary>
+	/// Clones the last page, one page step further on, until levelItems holds at least count
+	/// items. Returns false when no more pages can be built: no page to copy, no step to place
+	/// it by, or a copied page without tickets.
+	/// </summary>
+	bool EnsureItemCount(int count) {
+		while (levelItems.Count < count) {
+			if (pages.Count == 0) {
+				return false;
+			}
+			
+			Vector3 step = GetPageStep();
+			if (step == Vector3.zero) {
+				return false;
+			}
+			
+			GameObject template = pages[pages.Count - 1];
+			GameObject page = (GameObject)Instantiate(template);
+			page.name = template.name + "_" + pages.Count;
+			page.transform.parent = template.transform.parent;
+			page.transform.localRotation = template.transform.localRotation;
+			page.transform.localScale = template.transform.localScale;
+			page.transform.localPosition = template.transform.localPosition + step;
+			
+			int before = levelItems.Count;
+			pages.Add(page);
+			RegisterPage(page);
+			if (levelItems.Count == before) {
+				// A page without tickets would never fill the list.
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
 	void Start() {
 		StartCoroutine(UpdateVisuals());
 	}
@@ -77,6 +138,13 @@
 	IEnumerator UpdateVisuals() {
 		
 		yield return new WaitForEndOfFrame();
+		
+		int parkCount = GameSave.Instance.FunParks.Count;
+		// Extra pages are cloned before the buttons are hidden, so their buttons are hidden too.
+		if (!EnsureItemCount(parkCount)) {
+			Debug.LogWarning("FlowerLevelMenu: " + parkCount + " fun parks but only " + levelItems.Count + " tickets; the rest are not shown.");
+			parkCount = Mathf.Min(parkCount, levelItems.Count);
+		}
 		
 		foreach(FlowerLevelItem item in levelItems) {
 			foreach(UIButton button in item.GetComponentsInChildren<UIButton>()) {
@@ -85,22 +153,21 @@
 			}
 		}
 		
-		// Ceiling division: 23 fun parks give 2 + 1 = 3 pages.
-		int numPages = (GameSave.Instance.FunParks.Count / numPerPage) + ((GameSave.Instance.FunParks.Count % numPerPage > 0) ? 1 : 0);
+		// Ceiling division: 23 shown parks give 2 + 1 = 3 pages.
+		int numPages = (parkCount / numPerPage) + ((parkCount % numPerPage > 0) ? 1 : 0);
 		
 		for (int chunk = 0; chunk < numPages; chunk++) {
 			
 			// The last chunk takes the remainder, so with 23 parks chunk 2 reads GetRange(20, 3);
 			// sorting happens only inside a chunk, so no park moves to another page.
-			List<FunParkLevelSetting> levelsToShow = GameSave.Instance.FunParks.GetRange(chunk * numPerPage, Mathf.Min(GameSave.Instance.FunParks.Count - (chunk * numPerPage), numPerPage));
+			List<FunParkLevelSetting> levelsToShow = GameSave.Instance.FunParks.GetRange(chunk * numPerPage, Mathf.Min(parkCount - (chunk * numPerPage), numPerPage));
 			levelsToShow.Sort(sortSettings);
 			
 			for (int i = 0; i < levelsToShow.Count; i++) {
 				FunParkLevelSetting data = levelsToShow[i];
 				// Each chunk writes into the items of its own page.
 				FlowerLevelItem item = levelItems[chunk * numPerPage + i];
-				// levelItems must hold at least FunParks.Count items, or this index runs out of
-				// range.
+				// parkCount never exceeds levelItems.Count, so this index stays in range.
 				item.SetData(data);
 			}
 		}
